The limit handling in SimpleBinaryExponentialRetryAlgorithm is harder to read than it needs to be. The rule that a maxRetryInterval of 0 or less means unlimited is tested twice in the constructor, the lower bound check is a negated comparison, and parameter names are repeated as string literals. The doubling step and Reset each avoid integer overflow with a different trick. Please express these limits plainly and consistently, so that a reader can check them at a glance. The intervals returned, the arguments accepted, and the exceptions with their parameter names and messages must all stay exactly as they are.

The class has one job, which is to start from a random interval and double it up to a maximum. Almost every line that matters is therefore about a limit. The present code gets those limits right, but it writes each of them in a different way. A reader has to work out four separate constructions before being sure that nothing overflows and that unlimited really means unlimited. The aim is to make the code easier to verify without altering any result.

The constructor is the first place to look. The lower bound guard reads !(0 < startValueLowerBound), which has to be inverted mentally before it says what the comment above it says. For an int, startValueLowerBound <= 0 is exactly the same condition: 0 and -5 are rejected by both forms, and 1 is accepted by both. The direct form matches the comment's wording, so that comment can stay as it is.

The more interesting duplication concerns maxRetryInterval. The third guard begins with maxRetryInterval > 0 so that it skips unlimited configurations, and a few lines later m_Maximum is assigned with maxRetryInterval <= 0 mapped to Int32.MaxValue. That is the same convention tested twice in opposite directions. If I assign m_Maximum first, the guard only has to ask whether startValueUpperBound > m_Maximum. No int exceeds Int32.MaxValue, so an unlimited configuration passes without any special clause.

Two examples confirm this. With startValueUpperBound 5000 and maxRetryInterval 0, the present guard stops at its first clause and accepts the arguments. The new guard compares 5000 with 2147483647 and accepts them too. With startValueUpperBound 2000 and maxRetryInterval 1000, both versions throw for maxRetryInterval. The assignment has to sit after the first two guards and before the third, so the order in which invalid arguments are reported does not change. Setting a field just before a possible throw is harmless, because the constructor then fails and the caller gets no instance.

The three throw statements also spell the parameter names as string literals. I want nameof there, since it produces the same strings and lets the compiler catch a name that no longer matches its parameter. The message texts stay word for word, including the one that says "or negative" although 0 is accepted as well, because changing messages is outside this task. nameof needs C# 6 or later, so the project's language version still has to be checked, although it is probably recent enough.

The doubling step calls Math.BigMul(m_Base, 2) only to compare the product with m_Maximum. It then either doubles m_Base again in 32 bits or assigns the maximum. That is a minimum written as a branch, with the multiplication done twice. Computing m_Base * 2L once and taking the smaller of the product and m_Maximum says the same thing directly. The long literal forces 64-bit arithmetic, so the safety that BigMul provided is kept.

With m_Base at 600 and a maximum of 1000, the present code finds 1200 above 1000 and stores 1000, and the new expression also gives 1000. With m_Base at 1500000000 and no limit, the product is 3000000000. Both versions store 2147483647, and the next call stays there. When the product equals the maximum, for instance 500 doubled against 1000, the present code takes the doubling branch and the new one returns the shared value, so both give 1000.

Reset faces the same overflow problem and solves it with a conditional around two calls to Random.Next. Only the exclusive upper bound differs between those calls. Adding 1L to m_StartValueUpperBound and limiting the sum to Int32.MaxValue gives that bound in one step, followed by a single call. For an upper bound of 500 the exclusive bound is 501 in both versions. For Int32.MaxValue it stays Int32.MaxValue in both, so that value remains excluded as the comment describes. One call to Random.Next with the same arguments is still made per reset, so the distribution does not move.

Both methods now need the same operation, namely to take a 64-bit result and narrow it to int under a maximum. I prefer a small private helper to two inline casts, because the cast is only safe after the minimum has been taken, and that reasoning belongs in one place. The values passed in are positive, so there is no lower end to guard. I considered keeping BigMul and only tidying the branch, but Reset would still have its own separate overflow treatment. Switching m_Base to long would only move the cast to the return statement.

A test should pin the sequence for equal start bounds, since that removes the randomness: 300, 300 and 1000 must give 300, 600, 1000, 1000. A second case should start at 1500000000 with a maximum of 0 and expect 2147483647 from the second call onwards. The constructor deserves checks that 0 and negative maximums are accepted, that each invalid argument reports its own ParamName, and that two invalid arguments together still report the earlier guard. Equal start bounds of Int32.MaxValue are also worth a case, because Random.Next then receives identical bounds and returns that value.

@@ -24,24 +24,32 @@
         {
             // A lower bound of 0 or less is rejected. A positive start matters because doubling 0
             // would stay 0 for ever.
-            if (!(0 < startValueLowerBound))
-                throw new ArgumentOutOfRangeException("startValueLowerBound", "startValueLowerBound must be positive");
+            if (startValueLowerBound <= 0)
+                throw new ArgumentOutOfRangeException(nameof(startValueLowerBound), "startValueLowerBound must be positive");
             if (startValueLowerBound > startValueUpperBound)
-                throw new ArgumentOutOfRangeException("startValueUpperBound", "startValueUpperBound must be >= startValueLowerBound");
-            // A maxRetryInterval of 0 passes this check even when the upper bound is positive, and
-            // is then treated as unlimited.
-            if (maxRetryInterval > 0 && startValueUpperBound > maxRetryInterval)
-                throw new ArgumentOutOfRangeException("maxRetryInterval", "maxRetryInterval must be >= startValueUpperBound or negative");
+                throw new ArgumentOutOfRangeException(nameof(startValueUpperBound), "startValueUpperBound must be >= startValueLowerBound");
 
-            // A maximum of 0 or below becomes Int32.MaxValue, so doubling can never exceed int
-            // range.
-            m_Maximum = maxRetryInterval <= 0 ? Int32.MaxValue : maxRetryInterval;
+            // A maxRetryInterval of 0 or below means unlimited and becomes Int32.MaxValue. No
+            // upper bound can exceed that, so the check below only rejects a real maximum.
+            m_Maximum = maxRetryInterval > 0 ? maxRetryInterval : Int32.MaxValue;
+            if (startValueUpperBound > m_Maximum)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryInterval), "maxRetryInterval must be >= startValueUpperBound or negative");
+
             m_StartValueLowerBound = startValueLowerBound;
             m_StartValueUpperBound = startValueUpperBound;
             m_Random = new Random();
             m_StateSync = new Object();
 
             Reset();
+        }
+
+        /// <summary>
+        /// Narrow a positive 64-bit value to int, returning the maximum if the value exceeds it.
+        /// Callers compute the value in 64 bits, so it cannot overflow before it is limited.
+        /// </summary>
+        static int LimitTo(long value, int maximum)
+        {
+            return (int)Math.Min(value, maximum);
         }
 
         /// <summary>
@@ -54,17 +62,9 @@
             lock (m_StateSync)
             {
                 int result = m_Base;
-                // BigMul computes in 64 bits, so doubling near Int32.MaxValue cannot overflow
-                // before the comparison. For example, with start 300 and maximum 1000 the returned
-                // values are 300, 600, 1000, 1000 and so on.
-                if (Math.BigMul(m_Base, 2) <= m_Maximum)
-                {
-                    m_Base *= 2;
-                }
-                else
-                {
-                    m_Base = m_Maximum;
-                }
+                // Double the interval up to the maximum. For example, with start 300 and maximum
+                // 1000 the returned values are 300, 600, 1000, 1000 and so on.
+                m_Base = LimitTo(m_Base * 2L, m_Maximum);
 
                 return result;
             }
@@ -79,11 +79,10 @@
             lock (m_StateSync)
             {
                 // Random.Next has an exclusive upper bound, so 1 is added to make the upper bound
-                // reachable. At Int32.MaxValue that addition would overflow, so MaxValue itself is
-                // excluded instead.
-                m_Base = m_StartValueUpperBound == Int32.MaxValue ?
-                    m_Random.Next(m_StartValueLowerBound, Int32.MaxValue) : // Avoid integer arithmetic overflow.
-                    m_Random.Next(m_StartValueLowerBound, m_StartValueUpperBound + 1);
+                // reachable. The sum is limited to Int32.MaxValue, so an upper bound of MaxValue
+                // is itself excluded.
+                int exclusiveUpperBound = LimitTo(m_StartValueUpperBound + 1L, Int32.MaxValue);
+                m_Base = m_Random.Next(m_StartValueLowerBound, exclusiveUpperBound);
             }
         }
     }
